The Next/Try again/Main menu test cannot fail if the try-again button stops asking for a scene. Next has already left "_Loading" as the asked level. The test also never checks that trying again really restarts level 2 with a full countdown. Both gaps should be closed.

In NextTryAgainAndMainMenuAskForTheirScenes, clicking NextButton sets Application.levelAsked to "_Loading". The test loads that scene, crashes, clicks tryagain and then asserts that Application.levelAsked equals "_Loading". That value is left over from the Next click. If the tryagain handler asked for nothing, or failed to run, the assert would still pass. The timeScale check after tryagain does mean something, because Crash sets it to 0. The levelClicked check only shows that the value stayed at 2. So the only proof that tryagain requests a scene comes from stale state.

My fix is to clear Application.levelAsked to null just before the tryagain click. The following "_Loading" assert can then only pass if tryagain sets it. That does not prove the retry restarts the level, so I also load the asked scene again and expect the timer to read "159". To make that restart visible, I wait one second before the crash, so the timer reads "158" first. Wait(1) adds one scaled second, just as it takes level 1 from 79 to 78. Under the current test, a tryagain that asks for no scene passes. Under the new test it fails on the null levelAsked. A retry that carried the countdown on would fail on the "159" assert, because the timer would still show 158.

The test now loads the asked scene twice, so I move the three load lines into a helper next to Crash. The helper calls Host.LoadScene with Application.levelAsked, runs one Host.FrameTime frame, and looks level up again by name. The comment explaining why level has to be found again moves into the helper. Keeping it as a method on the test class follows Crash, which also needs the level field. Resetting levelAsked in the constructor would not help here, because the stale value comes from inside the same test.

The later part is unaffected. The reloaded scene gives fresh pauseBtn and mainmenu objects for Find. Pause still drops timeScale to 0 before mainmenu, so the final checks keep their meaning. "MainMenu" already differs from the leftover "_Loading", so that request needs no clearing.

@@ -78,6 +78,15 @@
         Engine.Frame(Host.FrameTime);
     }
 
+    void LoadAskedScene()
+    {
+        // Loads as Main would; the old component left with Engine.objects, so level is found again
+        // by name.
+        Host.LoadScene(Application.levelAsked);
+        Engine.Frame(Host.FrameTime);
+        level = GameObject.Find("level").GetComponent<NewBehaviourScript1>();
+    }
+
     static void Touch(string message, float x, float y)
     {
         UICamera.lastTouchPosition = new Vector2(x, y);
@@ -267,17 +276,22 @@
         Assert.Equal(2, MenuPage.levelClicked);
         Assert.Equal("_Loading", Application.levelAsked);
         Assert.Equal(1, Time.timeScale);
-        // Loads as Main would; the old component left with Engine.objects, so level is found again
-        // by name, and level 2 starts at 159.
-        Host.LoadScene(Application.levelAsked);
-        Engine.Frame(Host.FrameTime);
-        level = GameObject.Find("level").GetComponent<NewBehaviourScript1>();
+        // Level 2 starts at 159; one second off the clock lets the retry below show a restart.
+        LoadAskedScene();
         Assert.Equal("159", level.Timer.text);
+        Wait(1);
+        Assert.Equal("158", level.Timer.text);
         Crash();
+        // Next already asked for _Loading, so the request is cleared to show tryagain making its
+        // own.
+        Application.levelAsked = null;
         Click("tryagain");
         Assert.Equal("_Loading", Application.levelAsked);
         Assert.Equal(2, MenuPage.levelClicked);
         Assert.Equal(1, Time.timeScale);
+        // Trying again restarts level 2 with its full countdown.
+        LoadAskedScene();
+        Assert.Equal("159", level.Timer.text);
         // Pause sets timeScale to 0 first, so the final assert shows mainmenu setting it back to
         // 1.
         Click("pauseBtn");
